The level popup misstates how long an automatic boost will last. A boost with more than a day left shows only the part beyond whole days, so one with 26 hours to go looks as if it has two. At the other end, nothing tells the player that a boost is about to run out.

The countdown should show all the time left, with whole days counted into the hours, and stand out in a warning colour, adjustable in the inspector, during its last minute. All three boosts should behave the same. Times under a day should read as they do now.

The popup shows three automatic boosts, and each has a text that counts down. All three setters pass their TimeSpan through FormatRemainingTime, which prints the Hours, Minutes and Seconds components with two digits each. Hours on a TimeSpan is the component from 0 to 23, not the total, so any whole days vanish. The comment above the method says as much and even works an example, but a documented loss is still wrong for the player.

Take that example: 1 day, 2 hours, 5 minutes and 9 seconds. The present code gives "02:05:09", the same text that a boost with just over two hours would get. Worse, exactly one day gives "00:00:00", which reads as expired, and a second later the text jumps to "23:59:59". A countdown that goes up is clearly broken to anyone watching it.

The second need is at the short end. The setters only write text, so a boost with 59 seconds left looks exactly like one with five hours left. This popup is where the player decides when to start the level, so it is the right moment to say that a boost is nearly gone. A colour change on the countdown itself does that without any new object in the layout.

For the long values I have two reasonable formats: a day count followed by the clock, or hours that keep growing past 23. A day count needs a unit letter, and the popup's title and enemy count already go through localization, so a hard-coded letter would be out of place. Growing hours need no word at all, keep the three-part shape, and leave every value under a day exactly as it reads today. I choose those.

The sum is Days * 24 + Hours rather than a cast of TotalHours. TotalHours is a double, and on some runtimes it is computed by multiplying ticks by a fraction, so an exact number of hours could land a hair below the integer and be truncated to one hour less. The integer components carry no such risk. With them the example gives 24 + 2, so "26:05:09", and exactly one day gives "24:00:00" followed by "23:59:59".

For the warning I compare with a strict less-than against one minute. The text truncates to whole seconds, so at 60 seconds it reads "00:01:00" and anything shorter reads "00:00:59" or lower. The strict comparison makes the colour change on the same tick as the minutes digit falls to zero, which is easy to explain and easy to check.

Adding the colour rule to the current shape would mean three more copies of state: the normal colour, whether the warning is on, and the reset on hiding. The Show and Hide bodies are already the same four statements repeated for each boost with different field names. A rule with memory spread over nine methods is how one boost ends up behaving differently from the others. So I gather one boost's widgets into a small private class, BoostSlot, and let the view's methods delegate to it.

The public surface stays put. The view methods keep their names and signatures, including HideAutoSecondChance with its slightly different name, because the presenter calls them through the interface. The public widget fields also stay, since prefab references are tied to those field names; moving them into a serializable group would be tidier on paper but would drop the links. The slots are therefore built from the existing fields at runtime. The UI tests wait for each boost's RemainingTime object, and the slots still switch that same object on and off.

Timing matters for building them. The comment before Awake says the content is filled there, ahead of Start, so the slots cannot wait for Start. I create them right after the sound manager is fetched and before the presenter is constructed, so no view call can arrive while a slot is still missing.

The warning colour becomes a public field with red as its default. An existing prefab has no stored value for a new field, so Unity keeps the initializer and the warning works without touching the asset, while a designer can still pick a better shade. The normal colour is not a setting at all: each slot reads it from its own text when it is built, so whatever is authored on the prefab is what the countdown returns to.

A slot writes the colour only when the warning state flips, not on every tick. If the popup's animator also drives the text colour, a write each second could fight with it; writing at the transition keeps that to a minimum. I still have to check whether any clip animates that property, because such a clip would probably override the warning while it plays.

Hiding a boost also drops the warning. Without that, a boost that expired in red and was then granted again while the popup was open would reappear in red until its next time arrived. Show deliberately leaves the colour alone, so it does not matter whether the presenter sends the time before or after showing the boost: a value of 30 seconds followed by Show still comes up in the warning colour.

The rest of Show and Hide carries over as it is: the sprite, the time text's visibility, the effect, and the sibling move to the front or the back. I keep those moves inside the slot with their comments, since the order of active boosts follows from the order of the calls. One visual point to check is width: a boost of 100 hours or more prints three hour digits, which the text box may or may not have room for.

A test should pin down the format and the boundary. 2:05:09 stays "02:05:09", the same with a day added becomes "26:05:09", and exactly one day becomes "24:00:00". For the colour, 60 seconds keeps the authored one, 59 seconds gets the warning, and a later value of an hour restores the authored one. It should run for all three boosts, and also cover hiding during the warning and showing again.

@@ -5,7 +5,8 @@
  * presenter fill everything at once, then forces one animator evaluation. Start wires both the
  * close button and the shadow background to a single handler: the presenter logs and closes the
  * dialog, then a confirm sound plays. OnDestroy detaches the presenter, which also stops its
- * countdown timers.
+ * countdown timers. A countdown counts whole days into its hours and turns to a warning colour
+ * during its last minute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// load "Textures/EnemyPortraits/b1".
         /// </summary>
         private const string PortraitBasePath = "Textures/EnemyPortraits/";
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// A boost with less time left than this shows its countdown in ExpiringBoostTimeColor.
+        /// </summary>
+        private static readonly TimeSpan ExpiringThreshold = TimeSpan.FromMinutes(1);
 
         public Button CloseButton;
         public Button ShadowBackground;
@@ -63,6 +69,11 @@
         public Text AutoSecondChanceBoostRemainingTime;
         public Image AutoSecondChanceBoostIcon;
         public GameObject AutoSecondChanceBoostEffect;
+        /// <summary>
+        /// Countdown colour for a boost that is about to run out. The normal colour is the one
+        /// each countdown text has in the prefab.
+        /// </summary>
+        public Color ExpiringBoostTimeColor = Color.red;
 
 
         /// <summary>
@@ -80,6 +91,10 @@
 
         private ISoundManager _soundManager;
 
+        private BoostSlot _autoBombSlot;
+        private BoostSlot _autoExtraTimeSlot;
+        private BoostSlot _autoSecondChanceSlot;
+
         /// <summary>
         /// Content is filled in Awake, which comes before Start, so the labels, portrait and boosts
         /// are set before the button wiring and base.Start.
@@ -88,6 +103,8 @@
         {
             var applicationComponent = ApplicationContext.Get().GetApplicationComponent();
             _soundManager = applicationComponent.GetSoundFxManager();
+            // The presenter shows and hides boosts through the slots, so they have to exist first.
+            CreateBoostSlots();
 
             _presenter = new LevelObjectivePresenter(
                 applicationComponent.GetSelectedLevelRepository(), 
@@ -130,82 +147,58 @@
 
         public void ShowAutoBombBoost()
         {
-            AutoBombBoostIcon.sprite = AutoBombBoostSprite;
-            AutoBombBoostRemainingTime.gameObject.SetActive(true);
-            // Puts an active boost at the front of its parent's children.
-            AutoBombBoostContainer.SetAsFirstSibling();
-            AutoBombBoostEffect.SetActive(true);
+            _autoBombSlot.Show();
         }
 
         public void HideAutoBombBoost()
         {
-            AutoBombBoostIcon.sprite = DisabledBoostSprite;
-            AutoBombBoostRemainingTime.gameObject.SetActive(false);
-            // Puts a hidden boost at the back, behind any active ones.
-            AutoBombBoostContainer.SetAsLastSibling();
-            AutoBombBoostEffect.SetActive(false);
-
+            _autoBombSlot.Hide();
         }
 
         public void ShowAutoExtraTimeBoost()
         {
-            AutoExtraTimeBoostIcon.sprite = AutoExtraTimeBoostSprite;
-            AutoExtraTimeBoostRemainingTime.gameObject.SetActive(true);
-            AutoExtraTimeBoostContainer.SetAsFirstSibling();
-            AutoExtraTimeBoostEffect.SetActive(true);
-
+            _autoExtraTimeSlot.Show();
         }
 
         public void HideAutoExtraTimeBoost()
         {
-            AutoExtraTimeBoostIcon.sprite = DisabledBoostSprite;
-            AutoExtraTimeBoostRemainingTime.gameObject.SetActive(false);
-            AutoExtraTimeBoostContainer.SetAsLastSibling();
-            AutoExtraTimeBoostEffect.SetActive(false);
-
+            _autoExtraTimeSlot.Hide();
         }
 
         public void ShowAutoSecondChanceBoost()
         {
-            AutoSecondChanceBoostIcon.sprite = AutoSecondChanceBoostSprite;
-            AutoSecondChanceBoostRemainingTime.gameObject.SetActive(true);
-            AutoSecondChanceBoostContainer.SetAsFirstSibling();
-            AutoSecondChanceBoostEffect.SetActive(true);
-
+            _autoSecondChanceSlot.Show();
         }
 
         public void HideAutoSecondChance()
         {
-            AutoSecondChanceBoostIcon.sprite = DisabledBoostSprite;
-            AutoSecondChanceBoostRemainingTime.gameObject.SetActive(false);
-            AutoSecondChanceBoostContainer.SetAsLastSibling();
-            AutoSecondChanceBoostEffect.SetActive(false);
-
+            _autoSecondChanceSlot.Hide();
         }
 
         public void SetAutoBombRemainingTime(TimeSpan remainingTime)
         {
-            AutoBombBoostRemainingTime.text = FormatRemainingTime(remainingTime);
+            _autoBombSlot.SetRemainingTime(remainingTime);
         }
 
         public void SetAutoExtraTimeRemainingTime(TimeSpan remainingTime)
         {
-            AutoExtraTimeBoostRemainingTime.text = FormatRemainingTime(remainingTime);
+            _autoExtraTimeSlot.SetRemainingTime(remainingTime);
         }
 
         public void SetAutoSecondChanceRemainingTime(TimeSpan remainingTime)
         {
-            AutoSecondChanceBoostRemainingTime.text = FormatRemainingTime(remainingTime);
-        }
-
-        /// <summary>
-        /// Only the Hours, Minutes and Seconds parts are used, so whole days are dropped: 1 day, 2
-        /// h, 5 min and 9 s shows "02:05:09". The presenter stops the countdown before the value
-        /// goes negative.
-        /// </summary>
-        private string FormatRemainingTime(TimeSpan remainingTime)
-        {
-            return $"{remainingTime.Hours:D2}:{remainingTime.Minutes:D2}:{remainingTime.Seconds:D2}";
+            _autoSecondChanceSlot.SetRemainingTime(remainingTime);
+        }
+
+        /// <summary>
+        /// Whole days are counted into the hours, which needs no translated unit: 1 day, 2 h, 5 min
+        /// and 9 s shows "26:05:09". The presenter stops the countdown before the value goes
+        /// negative.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var hours = remainingTime.Days * HoursPerDay + remainingTime.Hours;
+            return $"{hours:D2}:{remainingTime.Minutes:D2}:{remainingTime.Seconds:D2}";
         }
 
         public void ShowMissionProgress(MissionProgress progress)
@@ -294,5 +287,84 @@
             _presenter.CloseButtonClicked();
             _soundManager.Play(SoundsId.LevelExplanationOkButton);
         }
+
+        private void CreateBoostSlots()
+        {
+            _autoBombSlot = new BoostSlot(AutoBombBoostContainer, AutoBombBoostIcon,
+                AutoBombBoostRemainingTime, AutoBombBoostEffect,
+                AutoBombBoostSprite, DisabledBoostSprite, ExpiringBoostTimeColor);
+            _autoExtraTimeSlot = new BoostSlot(AutoExtraTimeBoostContainer, AutoExtraTimeBoostIcon,
+                AutoExtraTimeBoostRemainingTime, AutoExtraTimeBoostEffect,
+                AutoExtraTimeBoostSprite, DisabledBoostSprite, ExpiringBoostTimeColor);
+            _autoSecondChanceSlot = new BoostSlot(AutoSecondChanceBoostContainer, AutoSecondChanceBoostIcon,
+                AutoSecondChanceBoostRemainingTime, AutoSecondChanceBoostEffect,
+                AutoSecondChanceBoostSprite, DisabledBoostSprite, ExpiringBoostTimeColor);
+        }
+
+        /// <summary>
+        /// The widgets of one automatic boost, so that all three boosts show, hide and count down
+        /// in the same way.
+        /// </summary>
+        private class BoostSlot
+        {
+            private readonly Transform _container;
+            private readonly Image _icon;
+            private readonly Text _remainingTimeText;
+            private readonly GameObject _effect;
+            private readonly Sprite _activeSprite;
+            private readonly Sprite _disabledSprite;
+            private readonly Color _normalColor;
+            private readonly Color _expiringColor;
+            private bool _isExpiring;
+
+            public BoostSlot(Transform container, Image icon, Text remainingTimeText, GameObject effect,
+                Sprite activeSprite, Sprite disabledSprite, Color expiringColor)
+            {
+                _container = container;
+                _icon = icon;
+                _remainingTimeText = remainingTimeText;
+                _effect = effect;
+                _activeSprite = activeSprite;
+                _disabledSprite = disabledSprite;
+                _normalColor = remainingTimeText.color;
+                _expiringColor = expiringColor;
+            }
+
+            public void Show()
+            {
+                _icon.sprite = _activeSprite;
+                _remainingTimeText.gameObject.SetActive(true);
+                // Puts an active boost at the front of its parent's children.
+                _container.SetAsFirstSibling();
+                _effect.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                _icon.sprite = _disabledSprite;
+                _remainingTimeText.gameObject.SetActive(false);
+                // Puts a hidden boost at the back, behind any active ones.
+                _container.SetAsLastSibling();
+                _effect.SetActive(false);
+                // A boost that is granted again must not come back in the warning colour.
+                SetExpiring(false);
+            }
+
+            public void SetRemainingTime(TimeSpan remainingTime)
+            {
+                _remainingTimeText.text = FormatRemainingTime(remainingTime);
+                SetExpiring(remainingTime < ExpiringThreshold);
+            }
+
+            private void SetExpiring(bool isExpiring)
+            {
+                // The colour is written only when the state changes, not on every tick.
+                if (_isExpiring == isExpiring)
+                    return;
+
+                _isExpiring = isExpiring;
+                _remainingTimeText.color = isExpiring ? _expiringColor : _normalColor;
+            }
+        }
     }
 }
